The sensor plugin group tests check that the offset disappears when the sensitivity drops to 0, but never that it comes back. A component that stays hidden after its condition holds again would go unnoticed, and a user would lose a setting until the group is reopened. Cover the return as well, including that the component reappears with its value.

The existing visibility test zeroes parameter 70 on the stand-in device, moves the sync engine's clock two seconds ahead, triggers a pass, and records that the offset is hidden while the sensitivity and the section stay visible. It then goes straight on to restricting device access. The visibility condition is therefore followed in one direction only, from shown to hidden. If a condition reacted to the first change and then stopped listening, or only ever hid things, that test would still be satisfied.

I want a separate case for the way back instead of lengthening the existing one. That test already covers two subjects, hiding and access restriction, and a third step in the middle would make a failure harder to read. The new case starts from a sensitivity of 2.5, writes 0 to the device and syncs, then writes a non-zero sensitivity and syncs again. I choose 4.0 over the starting 2.5 on purpose: the text box then has to read 4.0, which proves that the second pass really fetched the new value and that the offset did not merely keep an old state.

The clock needs care. The present lines set the engine's time to the real time plus 2 seconds, and the sensitivity is read cyclically every second. If I repeated that same offset for the second pass, only the few real milliseconds between the two passes would have elapsed for the engine, so the sensitivity would probably not be due and would stay at 0. With offsets of 2 and then 4, each pass lies about two seconds after the one before it. Since both tests need the pair of clock change and triggered pass, I move it into a small helper beside the one that shows the group, and its comment says that the offset counts from the real time and so has to grow from pass to pass. The existing test calls it with 2, which gives the same clock and the same pass as now.

Taken with values: for the bytes 0, 0, 0, 0 in parameter 70, both tests expect the offset to be hidden. For 0x40, 0x80, 0x00, 0x00 written afterwards, the present visibility test has no step at all, while the new one expects the offset to be visible with the text 1.5 and the sensitivity to show 4.0. I assert the hidden state in between too, because otherwise the case would pass even if the offset had never disappeared.

No existing check is dropped or loosened, and the transducer model, which other test classes also use to create their services, stays as it is. What I rely on without having proved it is that the condition re-evaluates on every value change and not just on the first; that is precisely what the new case should pin down, so if it fails, the fault most likely lies in the visibility handling and not in the test.

@@ -115,6 +115,16 @@
             return group;
         }
 
+        /// <summary>
+        /// Runs a sync pass as if the given seconds had gone by. They count from the real time, so
+        /// each further pass in a test needs a larger number than the one before.
+        /// </summary>
+        private static async Task SyncAfter(SensorOnStandIn setup, int seconds)
+        {
+            ((VariableSyncEngine)setup.SyncEngine).Now = () => DateTime.Now.AddSeconds(seconds);
+            await setup.SyncEngine.TriggerUpdate();
+        }
+
         [Fact]
         public async Task A_parameter_group_shows_the_device_values_and_writes_the_value_edited_in_its_text_box()
         {
@@ -153,8 +163,7 @@
             // Zeroing parameter 70 on the device alone changes nothing shown until a sync pass
             // reads it.
             setup.Device.WriteParameter(70, 0, new byte[] { 0, 0, 0, 0 });
-            ((VariableSyncEngine)setup.SyncEngine).Now = () => DateTime.Now.AddSeconds(2);
-            await setup.SyncEngine.TriggerUpdate();
+            await SyncAfter(setup, 2);
             // Only the offset hides; the sensitivity and the section around it stay visible.
             var withoutSensitivity = (group.Offset.IsVisible, group.Sensitivity.IsVisible, group.Section.IsVisible);
             // Restricting access makes the text box read-only and disabled, and marks the whole
@@ -171,6 +180,26 @@
         }
 
         [Fact]
+        public async Task A_hidden_component_is_shown_again_with_its_value_once_its_visibility_condition_holds()
+        {
+            using var setup = new SensorOnStandIn((70, new byte[] { 0x40, 0x20, 0x00, 0x00 }), (66, new byte[] { 0x3F, 0xC0, 0x00, 0x00 }));
+            using var services = DeviceModelTests.CreateServices(setup, typeof(TransducerModel));
+            var group = await ShowGroup(setup, services);
+            // The sensitivity is read again every second from here on.
+            ((ISyncable)group.Model).StartCyclicUpdate();
+
+            setup.Device.WriteParameter(70, 0, new byte[] { 0, 0, 0, 0 });
+            await SyncAfter(setup, 2);
+            var withoutSensitivity = group.Offset.IsVisible;
+            // Not the 2.5 of the start but 4.0, so the text box tells that this value was read.
+            setup.Device.WriteParameter(70, 0, new byte[] { 0x40, 0x80, 0x00, 0x00 });
+            await SyncAfter(setup, 4);
+
+            Assert.False(withoutSensitivity);
+            Assert.Equal((true, "1.5", "4.0"), (group.Offset.IsVisible, group.Offset.ParameterValueText, group.Sensitivity.DisplayText));
+        }
+
+        [Fact]
         public async Task A_button_whose_command_fails_is_enabled_again_and_reports_that_it_finished()
         {
             var finished = 0;
